In the theme settings popup, the table card that is currently selected differs from the others only by a marker image drawn over the theme picture. The caption below looks exactly the same on every card, so when the picture is busy or the marker blends into it, it is hard to tell which table is active. The selected card's caption should stand out clearly too, stay readable on any page background, and follow the selection whenever it changes. Cards that are not selected should look just as they do now.

The card shows its selection in one place only. `selectedImage` binds `IsVisible` to `ImageOpacity2` and sits in row 2 over `TableImage`, so the whole signal depends on how well that marker reads against the picture beneath it. The caption takes no part: `TableThemeLbl` gets a fixed `TextColor` of `#F7C639` and a bold font, and only its text comes from the bound item.

Take two items. One has the display name "Green" and is selected, the other is "Blue" and is not. Today both captions are `#F7C639` text with nothing behind them, and only the marker over the first picture differs. What I want is for "Green" to be `#1E1E1E` text on a bar filled with `#F7C639`, while "Blue" keeps its `#F7C639` text and has no fill. Putting the dark text on a fill that the card itself draws means legibility no longer depends on the page behind it. That pair of colours contrasts at roughly ten to one.

I consider changing only the text colour on the selected card, which would be smaller. The trouble is that any second colour has to be legible against a page background this code knows nothing about, and a mild shift of hue is easy to miss. Filling the entire card behind the picture is the other option, but the marker is a named image resource whose colours I don't know, and a solid accent fill could swallow it. Limiting the fill to the caption row leaves the picture and marker area untouched.

The bar needs a shape of its own. Setting a background on the label directly would hug the text, because the label is centred horizontally, and the strip would be a different width for each name. So the label goes inside a `ContentView` that fills the two content columns, with `VerticalOptions` at `Start` so that it is only as tall as the caption. I give it no padding. That way the caption has the same width available as before and sits in the same position, and an unselected card, whose bar has no colour, should look as it does today.

Next is where the selected state comes from. Triggering on `ImageOpacity2` directly is tempting, but the name suggests it is probably a number rather than a bool, and a trigger comparing it with `true` may then never match, even though the marker's own binding converts it well enough. Instead I let the triggers watch the marker's `IsVisible`, which is certainly a bool. It also guarantees that the caption and the marker can never disagree, since there is still just one binding to the item.

A `DataTrigger` fits better than a value converter here. With a converter I would need a new class mapping a value to a colour, plus an unselected colour for each property. The trigger only states the selected value and puts the earlier one back when the condition ends. For the label that earlier value is `#F7C639`, and for the bar it is the default of no colour. This does make the order matter: the label's `TextColor` has to be assigned before its trigger is attached, otherwise the trigger could save the wrong value to restore.

That order is more than a theoretical concern. Until a `BindingContext` arrives, the marker's `IsVisible` probably rests at its default of true, so the triggers may well apply while the card is still being built. When an unselected item is then bound, `IsVisible` becomes false and both colours have to return to their earlier values. The same path serves a card that is reused for another item, or one whose item loses the selection while the popup is open, provided the item raises its change notification. The marker already relies on that.

The three existing views each repeat the same `SetRow`, `SetColumn`, `SetColumnSpan` and `Children.Add` calls with column 1 and span 2, and the bar would need that block as well. I fold it into one small helper that takes the row, so the bar is guaranteed to line up with the picture. Order of insertion still decides what draws on top, so the picture goes in first and the marker second, as now. A second helper builds the trigger, because the bar and the label differ only in the property and the colour. The accent colour gets a name too, since it now serves both as text and as fill.

One structural effect deserves a check: the label is no longer a direct child of the grid but sits one level down, inside the bar. Bindings still resolve, because the `ContentView` passes its context on to its content. Code that searches the grid's immediate `Children` for a `Label` would miss it, though. I doubt anything does that, but it still has to be checked. I also leave input settings on the bar at their defaults, so that a tap on the caption should go on reaching whatever handles taps on the card.

A test should build a card, bind an item with the marker on, and expect a bar background of `#F7C639` and label text of `#1E1E1E`. Switching the same item off should bring the text back to `#F7C639` and the bar back to its default colour, and switching it on again should restore the highlight. Rebinding one card from a selected to an unselected item is worth its own case, as is comparing an unselected caption's colour, font and text with today's values.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual card for one table-theme entry as a code-built Xamarin.Forms Grid, with each
  * element's content bound to properties on the item's BindingContext. The card stacks a theme
- * image, a selection marker overlaid in the same cell, and a caption label below them.
+ * image, a selection marker overlaid in the same cell, and a caption bar below them that is
+ * filled with the accent colour while the marker shows.
  * LoadDataTemplate returns a new grid on each call, so every templated item gets its own view
  * tree.
  */
@@ -17,6 +18,12 @@
         {
             internal object[] parentValues;
             internal ThemeSettingPopupPage root;
+
+            // Caption text on an unselected card, and the bar behind the caption on a selected one.
+            private static readonly Color AccentColor = Color.FromHex("#F7C639");
+
+            // Dark enough to stay readable on AccentColor, whatever the page behind the card is.
+            private static readonly Color SelectedCaptionColor = Color.FromHex("#1E1E1E");
 
             /// <summary>
             /// Returns the root Grid as object. Only rows 2 and 3 hold content; the rows around
@@ -50,13 +57,10 @@
                 TableImage.SetBinding(Image.SourceProperty, "TableImage");
                 TableImage.HeightRequest = AnimationCLS.TheameTableRowHeight;
                 TableImage.VerticalOptions = LayoutOptions.Start;
-                Grid.SetRow(TableImage, 2);
-                Grid.SetColumn(TableImage, 1);
-                Grid.SetColumnSpan(TableImage, 2);
                 TableImage.HorizontalOptions = LayoutOptions.Center;
                 TableImage.Aspect = Aspect.AspectFit;
                 TableImage.Margin = new Thickness(10);
-                cardItemGrid.Children.Add(TableImage);
+                PlaceInCard(cardItemGrid, TableImage, 2);
 
                 // Uses the same row, columns and height as TableImage, and is added after it, so
                 // it draws on top of the theme image as a selection overlay.
@@ -64,34 +68,64 @@
                 selectedImage.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("SelectedTableTheme");
                 selectedImage.HeightRequest = AnimationCLS.TheameTableRowHeight;
                 selectedImage.VerticalOptions = LayoutOptions.Start;
-                Grid.SetRow(selectedImage, 2);
-                Grid.SetColumn(selectedImage, 1);
-                Grid.SetColumnSpan(selectedImage, 2);
                 // Visibility follows the bound ImageOpacity2 value, so only the item the binding
-                // marks shows the marker.
+                // marks shows the marker. The caption colours below follow the marker's
+                // IsVisible, so the two can never disagree.
                 selectedImage.SetBinding(Image.IsVisibleProperty, "ImageOpacity2");
                 selectedImage.HorizontalOptions = LayoutOptions.Center;
                 selectedImage.Aspect = Aspect.AspectFit;
-                cardItemGrid.Children.Add(selectedImage);
+                PlaceInCard(cardItemGrid, selectedImage, 2);
 
-                // Placed in row 3, directly under the image row, across the same two columns so
-                // the caption centres under the picture.
                 Label TableThemeLbl = new Label();
-                Grid.SetRow(TableThemeLbl, 3);
-                Grid.SetColumn(TableThemeLbl, 1);
-                Grid.SetColumnSpan(TableThemeLbl, 2);
                 TableThemeLbl.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 TableThemeLbl.VerticalOptions = LayoutOptions.Start;
-                TableThemeLbl.TextColor = Color.FromHex("#F7C639");
+                // Set before the trigger is attached: this is the colour it goes back to.
+                TableThemeLbl.TextColor = AccentColor;
                 TableThemeLbl.FontAttributes = FontAttributes.Bold;
                 TableThemeLbl.FontSize = App.DefaultFontSize13;
                 TableThemeLbl.SetBinding(Label.TextProperty, "TableDisplayName");
-                cardItemGrid.Children.Add(TableThemeLbl);
+                AddSelectedColor(TableThemeLbl, selectedImage, Label.TextColorProperty, SelectedCaptionColor);
+
+                // Placed in row 3, directly under the image row, across the same two columns so
+                // the caption centres under the picture. The bar is as tall as the caption and
+                // has no colour of its own, so an unselected card shows just the text.
+                ContentView captionBar = new ContentView();
+                captionBar.VerticalOptions = LayoutOptions.Start;
+                captionBar.Content = TableThemeLbl;
+                AddSelectedColor(captionBar, selectedImage, VisualElement.BackgroundColorProperty, AccentColor);
+                PlaceInCard(cardItemGrid, captionBar, 3);
 
                 // The caller receives a fresh grid each time and must set its BindingContext for
                 // the bindings above to resolve.
                 return cardItemGrid;
             }
+
+            /// <summary>
+            /// Adds a view to the card in the given row, across the two content columns. Views
+            /// added later draw on top of earlier ones in the same row.
+            /// </summary>
+            private static void PlaceInCard(Grid cardItemGrid, View view, int row)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, 1);
+                Grid.SetColumnSpan(view, 2);
+                cardItemGrid.Children.Add(view);
+            }
+
+            /// <summary>
+            /// Gives the view's property a colour for as long as the marker is visible. The value
+            /// it had before comes back when the marker hides.
+            /// </summary>
+            private static void AddSelectedColor(VisualElement view, Image marker, BindableProperty property, Color color)
+            {
+                var trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: marker),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = color });
+                view.Triggers.Add(trigger);
+            }
         }
     }
 }
